Every AstrolabeInlayData row comes out of parsing with a null colorID, even when its fourth column is filled in. The cell is read and thrown away, so nothing later can tell which AstrolabeColorLimitData row an inlay hole refers to. A caller that can find colour limit rows by key should be able to parse the table and get colorID filled in. A key that matches nothing should be logged like any other failed cell, leaving colorID null while the rest of the row is kept. A blank cell should stay null without an error. Existing parsing calls must behave exactly as they do now.

The parser does real work for three of its four columns. The comment at the top says the first three tokens are parsed as integers into inlayHoleID, inlayHoleGroupID and order. Column 3 has its own case, but all that case does is assign null to ref_obj.colorID. The token is never looked at. The field is declared as a reference to an AstrolabeColorLimitData row, so a filled cell in that column carries information that is lost as soon as the line is parsed.

The loss is permanent for whoever receives the rows. An AstrolabeInlayData object keeps no trace of the text that stood in the colour column, so code holding the finished array cannot repair colorID afterwards without splitting the table text again. AstrolabeListData holds a List of AstrolabeInlayData under its own inlayHoleGroupID, so rows of this type are also reached through other data, and the missing reference travels along with them.

The cause is that a single token is not enough to produce an AstrolabeColorLimitData. An integer can be built from its text alone, but a reference needs a set of existing rows to search, and SetField receives nothing of that sort. So the parser has to be given a way to look a row up. I do not want this class to reach for some global table of colour limits, because that would tie parsing to a load order and to a storage place that would still have to be checked. A delegate from key text to AstrolabeColorLimitData says exactly what is needed and leaves storage to the caller.

Another route would be to keep the raw token in an extra public field and let someone resolve it later. That looks worse here. The class hands typeof(AstrolabeInlayData) to Utility.GetFieldInfos_AndCheckFieldNames_Settings together with the header names, and judging by its name that helper compares the fields with the header, so an additional field would probably upset the check. It would also leave each consumer with a second step to remember. Resolving during the parse gives finished rows and leaves the field set as it is.

I pass the key to the finder as a string rather than an int. The field is called colorID and its keys are probably numeric, but nothing in this class says so, and a caller with an integer-keyed dictionary can parse inside its own delegate. I trim the token first, because a stray space around a key should not turn a good reference into a miss. Integer parsing already forgives such spaces in the number columns, so the colour column would otherwise be the only strict one.

The existing InstantiateObjBySwitchCaseEnumAll keeps its name and its single string parameter, and becomes a one-line call to a new method, InstantiateObjWithColorLimits, with a null finder. I choose a separate name over an overload or an optional parameter because settings loaders sometimes find such methods by name through reflection, and a second method with the same name could make that lookup ambiguous. With a null finder the lookup helper returns null before it touches the token, so the old entry point assigns the same null it assigns today and logs nothing new for column 3.

Take a data line whose four cells are 101, 7, 2 and 3. Today it yields inlayHoleID 101, inlayHoleGroupID 7, order 2 and colorID null, and it goes on doing so through the old method. Through the new method, with a finder that returns a colour limit row for the key "3", the integers are the same and colorID is that very row. If two lines both carry 3 and the finder hands back the same object each time, both inlay rows share it, which is what a reference should mean.

Now change the last cell to 99 and let the finder return null for it. Quietly leaving colorID null would hide a typing mistake in the table, so the helper throws a KeyNotFoundException. The colorID case already wraps its assignment in a try with a catch for Exception, and that catch has nothing to catch while the assignment is a plain null. With the lookup in place it becomes useful: the miss goes down the same path as a malformed integer, the field keeps its null and the loop carries on. A finder that throws by itself, such as one that indexes a dictionary directly, is caught in the same place.

A blank cell is different from a wrong one. A line with 101, 7, 2 and an empty fourth cell most naturally says that the hole has no colour limit, so I return null without calling the finder and without an error. The same holds for a cell of only spaces once it is trimmed. A line with just three tokens never reaches case 3, so the helper is not involved at all, and the comment on SetField that says so stays correct.

SetField has to take the finder as one more parameter and pass it on, and since it is a private static method only the loop in this class is affected. Two comments need attention as well. The one at the top says only that the colorID case handles column 3, and the one on the field says it starts as null without saying when that changes. Both should state that the reference is filled only when a finder is supplied. The caller must also have its colour limit rows ready before parsing, because the finder runs while each line is being read.

A test should pin the old entry point first: a filled fourth column still gives null. For the new method it should cover a matching key giving the identical object, a key with spaces around it reaching the finder trimmed, a blank cell leaving the finder uncalled, and an unknown key leaving colorID null while the three integers survive. One more case with a finder that throws would show that the rows after it are still returned.

@@ -1,7 +1,8 @@
 /*
  * Parses delimited table text into AstrolabeInlayData rows, one for each line after the header.
  * Each data line is split, and its first three tokens are parsed as integers into inlayHoleID,
- * inlayHoleGroupID and order. Column 3 is handled by the colorID case. Failed cells are logged
+ * inlayHoleGroupID and order. Column 3 is the key of an AstrolabeColorLimitData row: it is looked
+ * up for colorID when the caller supplies a finder, and ignored otherwise. Failed cells are logged
  * with the offending value and keep their default while the rest of the row continues.
  */
 using System;
@@ -22,10 +23,29 @@
     
     /// <summary>
     /// Typed as a reference to an AstrolabeColorLimitData row, so it starts as null.
+    /// It is filled only by InstantiateObjWithColorLimits, and stays null there too when the
+    /// cell is blank or its key matches no row.
     /// </summary>
     public AstrolabeColorLimitData colorID;
 
+    /// <summary>
+    /// Parses all rows without looking up color limits, so colorID is null in every row.
+    /// </summary>
     public static AstrolabeInlayData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return InstantiateObjWithColorLimits(iAllDataText, null);
+    }
+
+    /// <summary>
+    /// Parses all rows and fills colorID with the row that iColorLimitFinder returns for column 3.
+    /// The finder runs while the lines are being read, so the color limit rows must be ready first.
+    /// </summary>
+    /// <param name="iAllDataText">Table text, header line first.</param>
+    /// <param name="iColorLimitFinder">
+    /// Receives the trimmed text of column 3 and returns the matching row, or null when there is none.
+    /// Passing null for the finder itself leaves colorID null in every row.
+    /// </param>
+    public static AstrolabeInlayData[] InstantiateObjWithColorLimits(string iAllDataText, Func<string, AstrolabeColorLimitData> iColorLimitFinder)
     {
         var allRow = new List<AstrolabeInlayData>();
 
@@ -38,17 +58,43 @@
         for (int i = 1; i < tempArrLines.Length; i++)
         {
             AstrolabeInlayData obj = new AstrolabeInlayData();
-            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i]);
+            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i], iColorLimitFinder);
             allRow.Add(obj);
         }
         return allRow.ToArray();
     }
 
     /// <summary>
+    /// Looks up the color limit row for one cell of column 3. Without a finder, or for a blank cell,
+    /// the result is null. A key without a matching row throws, so that the colorID case logs it
+    /// the same way as any other failed cell.
+    /// </summary>
+    static AstrolabeColorLimitData FindColorLimit(string iToken, Func<string, AstrolabeColorLimitData> iColorLimitFinder)
+    {
+        if (iColorLimitFinder == null)
+        {
+            return null;
+        }
+
+        string key = iToken.Trim();
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        AstrolabeColorLimitData colorLimit = iColorLimitFinder(key);
+        if (colorLimit == null)
+        {
+            throw new KeyNotFoundException("No AstrolabeColorLimitData row matches this value");
+        }
+        return colorLimit;
+    }
+
+    /// <summary>
     /// A row of three tokens never reaches case 3, so colorID stays null. Five or more tokens log
     /// the default case once for each index from 4 up.
     /// </summary>
-    static void SetField(ref AstrolabeInlayData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    static void SetField(ref AstrolabeInlayData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, AstrolabeColorLimitData> iColorLimitFinder)
     {
         var tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         // The loop is bounded by tokens.Length, not by the header width, so short and long rows
@@ -90,7 +136,7 @@
                 case 3:
                     try
                     {
-                        ref_obj.colorID = null;
+                        ref_obj.colorID = FindColorLimit(tokens[i], iColorLimitFinder);
                     }
                     catch (Exception e)
                     {
